One ExcelExporterTool can be set up on several context menus, but every "Export to Excel..." item then exports whatever the last InitExportInformation call described: wrong data, template and file name suffix, with no warning. Each menu item should export what it was registered with, and use its own callback only. GridexData and DataTableData should apply to the clicked item while its click is handled, and otherwise to the item registered last. A further registration on a menu starts without earlier data or callback. Tools with a single menu item, null menus and direct Export calls should behave as they do today.

InitExportInformation looks like a registration: it takes a menu, a suffix, a template and a source of data, and it puts an item on that menu. The item itself remembers nothing, though. The suffix, the template, the callback, the grid and the table all sit in single fields on the tool, and every item's Click goes to the same handler, which reads those fields at the moment of the click. A second call therefore quietly redirects the first item as well.

Take a form with two menus. The first call passes "_orders", "orders.xlt", a grid of orders and a null table. The second passes "_stock", "stock.xlt", a null grid and a table of stock. Today a click on the first menu finds the grid field null and the table field holding stock, so it exports the stock table with "stock.xlt" under a name such as 20240305091500_stock. With separate storage the same click exports the orders grid with "orders.xlt" as 20240305091500_orders, and the second menu still gives stock.

The overloads also leak into each other. The one that takes a grid and a table never touches the callback field. If the first menu is registered with a callback and the second with a fixed grid, a click on the second still runs the first menu's callback, which may assign GridexData and replace the fixed grid just before Export reads it. In the other direction, the callback overload leaves an earlier grid in place, and since a grid wins over a table, a callback that only sets DataTableData loses to it.

The cause is that the state belongs to the tool when it should belong to the item. I move the five values into a small private class, ExportInformation, and let the tool hold one reference, m_udtCurrent, that says which set applies now. The two setters, Export and GetDefaultFileName all read or write through that reference, so none of their signatures change and the rule that a grid wins over a table stays where it is.

The obvious alternative is to tell callers to create one tool per menu. That works today, but nothing about InitExportInformation says a second call is wrong, and the failure is a plausible-looking workbook with the wrong contents. Refusing a second call would be honest but would break anyone who does it on purpose. Since the method already takes the menu as its argument, making each call stand on its own is the reading that its shape suggests.

For tying an item to its set, I consider the item's Tag and decide against it. The item is reachable through the menu, and other code is free to use Tag for its own purposes; a cast in the click handler would then fail. An anonymous delegate that captures the set keeps the link private. It makes the captured set current, calls the existing mnuExport_Click, and puts the previous set back.

Putting it back matters because Export is public and the setters can be used at any time. If a click on the first menu left its set current, a later direct Export would change meaning depending on which menu the user happened to open. With the restore in a finally block, the last registered item is current again even when the callback or the exporter form throws. The handler also calls Application.DoEvents, so another click could in principle be handled inside the first; each call restores what it found, so nested clicks unwind in order.

During the click the swap has to happen before the callback runs, not just before Export. The callback receives the tool and answers by assigning GridexData or DataTableData, and those assignments must land in the clicked item's set. One callback shared by two menus then works as well: each item keeps its own suffix, template and fetched data.

A null menu needs care. No item is added then, but the values are still stored so that Export can be called directly. Such a call may also serve to change the settings behind an existing item, because the fields are shared today. I keep that: a null menu writes into the current set in place. A new set is started only when a menu is given and the current set already has an item, which is what HasMenuItem records. Data assigned before the first registration survives too, since that registration takes over the initial set.

Some results do change for a tool with several items. GridexData assigned outside a click now reaches only the item registered last, where today it reaches all of them. A callback registration on a further menu no longer inherits a grid left by an earlier one. Both follow from the items being independent, and the header comment says where an assignment goes. One odd case remains: a callback that itself registers another menu item exports from that new set, as it does now, but the restore afterwards makes the earlier set current again.

The tests in ExcelJobsTests create a fresh tool and register a menu with ".xls" as the suffix. That is a first registration, so it fills the initial set and gets fourteen digits followed by ".xls", the same as today. Other callers that register the same tool repeatedly probably exist only where they hit this problem, but a form that calls InitExportInformation on each refresh is worth checking for.

A test should register two menus on one tool with callbacks that record which one ran, click the first item and require that only its own callback fires. A second should pair a callback menu with a fixed-data menu and require that the latter never calls back. Export opens a modal form, so checking the data and file name takes the same means of dealing with that dialog that existing tests probably use. Throwing from a callback is a cheap way to stop before the dialog, and it exercises the restore as well.

@@ -2,8 +2,9 @@
  * Adds an "Export to Excel..." item to a context menu and, on click, hands a GridEX or a DataTable
  * to FormDataExcelExporter with a template name and a timestamped file name, then shows that form
  * modally. Each InitExportInformation overload adds the menu item and stores the suffix and
- * template. With the callback overload, the callback can set GridexData or DataTableData just
- * before Export reads them.
+ * template for that item, so one tool can serve several menus. With the callback overload, the
+ * callback can set GridexData or DataTableData just before Export reads them. During a click they
+ * belong to the clicked item, at any other time to the item registered last.
  */
 using System;
 using System.Data;
@@ -14,37 +15,45 @@
 {
     public class ExcelExporterTool
     {
-        private string m_strFileNameSuffix = "";
-        private string m_strTemplateName = "";
         /// <summary>
-        /// Called with this tool on every menu click, before Export runs.
+        /// What InitExportInformation sets up for one menu item.
         /// </summary>
-        private GetExportData m_udtGetExportData = null;
-        private GridEX m_gridExExport = null;
-        private DataTable m_dtbData = null;
+        private class ExportInformation
+        {
+            public string FileNameSuffix = "";
+            public string TemplateName = "";
+            // Called with the tool on every click of the item, before Export runs.
+            public GetExportData DataCallback = null;
+            public GridEX GridexData = null;
+            public DataTable DataTableData = null;
+            public bool HasMenuItem = false;
+        }
+
+        // Belongs to the item registered last or, while a click is handled, to the clicked item.
+        private ExportInformation m_udtCurrent = new ExportInformation();
 
         public void InitExportInformation(ContextMenuStrip cntmsMenu, string strFileNameSuffix, string strTemplateName, GetExportData udtGetExportData)
         {
             AddMenuStrip(cntmsMenu);
-            m_strFileNameSuffix = strFileNameSuffix;
-            m_udtGetExportData = udtGetExportData;
-            m_strTemplateName = strTemplateName;
+            m_udtCurrent.FileNameSuffix = strFileNameSuffix;
+            m_udtCurrent.DataCallback = udtGetExportData;
+            m_udtCurrent.TemplateName = strTemplateName;
         }
 
         public void InitExportInformation(ContextMenuStrip cntmsMenu, string strFileNameSuffix, string strTemplateName, GridEX gridExExport, DataTable dtbData)
         {
             AddMenuStrip(cntmsMenu);
-            m_gridExExport = gridExExport;
-            m_dtbData = dtbData;
-            m_strFileNameSuffix = strFileNameSuffix;
-            m_strTemplateName = strTemplateName;
+            m_udtCurrent.GridexData = gridExExport;
+            m_udtCurrent.DataTableData = dtbData;
+            m_udtCurrent.FileNameSuffix = strFileNameSuffix;
+            m_udtCurrent.TemplateName = strTemplateName;
         }
 
         public GridEX GridexData
         {
             set
             {
-                m_gridExExport = value;
+                m_udtCurrent.GridexData = value;
             }
         }
 
@@ -52,7 +61,7 @@
         {
             set
             {
-                m_dtbData = value;
+                m_udtCurrent.DataTableData = value;
             }
         }
 
@@ -63,13 +72,13 @@
                 string strFileName = GetDefaultFileName();
                 // A grid wins over a table when both are set. If neither is set, the dialog still
                 // opens with nothing passed to it.
-                if (null != m_gridExExport)
+                if (null != m_udtCurrent.GridexData)
                 {
-                    formDataExcelExporter.Export(m_gridExExport, m_strTemplateName, strFileName);
+                    formDataExcelExporter.Export(m_udtCurrent.GridexData, m_udtCurrent.TemplateName, strFileName);
                 }
-                else if (null != m_dtbData)
+                else if (null != m_udtCurrent.DataTableData)
                 {
-                    formDataExcelExporter.Export(m_dtbData, m_strTemplateName, strFileName);
+                    formDataExcelExporter.Export(m_udtCurrent.DataTableData, m_udtCurrent.TemplateName, strFileName);
                 }
                 formDataExcelExporter.ShowDialog();
             }
@@ -78,21 +87,41 @@
         private void AddMenuStrip(ContextMenuStrip cntmsMenu)
         {
             // With a null menu no item is added, but the caller's fields are still stored, so
-            // Export can be called directly.
+            // Export can be called directly. They overwrite those in m_udtCurrent.
             if (null == cntmsMenu) { return; }
             ToolStripMenuItem mnuExport = new ToolStripMenuItem();
             mnuExport.Name = "mnuExport";
             mnuExport.Size = new System.Drawing.Size(178, 22);
             mnuExport.Text = "Export to Excel...";
-            mnuExport.Click += new System.EventHandler(mnuExport_Click);
+            // Only a further menu item needs a new object. The first one takes over the initial
+            // object, with any data that was set before.
+            if (m_udtCurrent.HasMenuItem)
+            {
+                m_udtCurrent = new ExportInformation();
+            }
+            m_udtCurrent.HasMenuItem = true;
+            ExportInformation udtOwn = m_udtCurrent;
+            mnuExport.Click += delegate(object sender, EventArgs e)
+            {
+                ExportInformation udtPrevious = m_udtCurrent;
+                m_udtCurrent = udtOwn;
+                try
+                {
+                    mnuExport_Click(sender, e);
+                }
+                finally
+                {
+                    m_udtCurrent = udtPrevious;
+                }
+            };
             cntmsMenu.Items.Add(mnuExport);
         }
 
         void mnuExport_Click(object sender, EventArgs e)
         {
-            if (null != m_udtGetExportData)
+            if (null != m_udtCurrent.DataCallback)
             {
-                m_udtGetExportData(this);
+                m_udtCurrent.DataCallback(this);
                 // Lets pending window messages be handled before the modal exporter form opens.
                 Application.DoEvents();
             }
@@ -104,7 +133,7 @@
         {
             // Local time as fourteen digits, year through second, followed by the suffix as given.
             // An empty suffix leaves just the timestamp.
-            return DateTime.Now.ToString("yyyyMMddHHmmss") + m_strFileNameSuffix;
+            return DateTime.Now.ToString("yyyyMMddHHmmss") + m_udtCurrent.FileNameSuffix;
         }
 
     }
